Jumping feels unforgiving. A jump starts only if Jump is pressed on the exact frame that the Collision component reports ground. A press made a moment before landing is lost. So is a press made a moment after running off a ledge. Both are common in normal play and make the controls feel unresponsive.

Jumping should forgive small timing errors in both directions. Each grace window should be adjustable in the inspector, and setting both to zero should give the current strict behaviour. A jump that has already fired must never fire again from the same grace period.

Right now `Update` starts a jump with a single condition: `Input.GetButtonDown("Jump") && col.onGround`. Both parts must be true on the same rendered frame. `GetButtonDown` is true for exactly one frame. `col.onGround` is whatever the sibling Collision reports at that instant. If either one misses, the press is simply dropped. Nothing remembers it, and nothing remembers that the player stood on ground a moment ago.

That causes two familiar failures. In the first, the player falls toward a platform and presses Jump a little before touching down. `onGround` is still false on the press frame, and by the time it turns true the press frame is gone, so no jump happens. In the second, the player runs off a ledge and presses Jump just after the feet leave it. `Walk` keeps pushing horizontally in `FixedUpdate`, so the character is already past the edge and `onGround` is false. Again nothing happens. Both come straight from requiring the press and the ground to coincide on one frame.

The fix is two small memories. One is when Jump was last pressed, which is the jump buffer. The other is when the character was last on ground, which is coyote time. A jump fires when both happened recently enough. I store them as timestamps, `lastJumpPressedTime` and `lastGroundedTime`, and compare `Time.time` against them. I do not use counters that tick down by `Time.deltaTime`. The timestamp form compares with `<=`, so a window of zero still accepts a press and ground contact on the same frame, since both differences are exactly 0. That makes `coyoteTime = 0` and `jumpBufferTime = 0` reproduce today's same-frame rule. With decrementing counters, setting a counter to zero and then testing `> 0` would disable jumping entirely, which is a poor degenerate case. The timestamps start at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is never within any finite window, so nothing fires before the first real press and ground contact.

Both windows become serialized fields with a default of 0.1 seconds, in the same style as `jumpForce`, `fullJump` and `lowJump`. Inside `CanJump` I wrap them in `Mathf.Max(0f, …)`. A negative value typed into the inspector then behaves like zero, giving the old strict jump, instead of silently making jumping impossible.

The main risk with coyote time is a double jump. After `Jump()` sets `rb.velocity = Vector2.up * jumpForce`, the Collision check probably keeps reporting ground for a frame or two while the body lifts off its overlap area. If those frames kept refreshing `lastGroundedTime`, a second quick press could launch again mid-rise. The current code already allows this for a fast double tap, but a grace window would widen the gap. So I add a `jumpInProgress` flag. `Jump()` sets it, and ground contact does not refresh `lastGroundedTime` while it is set. The flag clears once `rb.velocity.y <= 0f`, at the apex or on the way down. Every real jump reaches that point before landing, so the flag cannot stick. A plain fall off a ledge never sets it, so coyote time still works there.

`Jump()` also consumes both memories. It resets the timestamps to negative infinity and then sets `jumpInProgress`. One press gives exactly one jump, and the ground contact that allowed it cannot allow another. I put this in `Jump()` rather than at the call site because `Jump()` is the single place a jump really happens. A future caller then cannot forget to consume the state. The comment there about replacing the whole velocity stays true, because the velocity assignment does not change.

The per-frame bookkeeping moves into its own method, `UpdateJumpTimers`, which `Update` calls before testing `CanJump()`. It clears `jumpInProgress` when appropriate, stamps `lastGroundedTime` when `col.onGround` holds and no jump is rising, and stamps `lastJumpPressedTime` on `GetButtonDown("Jump")`. I keep input sampling in `Update` as it is today, because `GetButtonDown` is only reliable there. Reading it in `FixedUpdate` would drop presses on frames with no physics step. The animator trigger `IsJumping` stays right next to the `Jump()` call, so the animation still starts on the frame the jump starts, including buffered and coyote jumps.

`BetterJump` stays as it is and still runs every frame after the jump check. One interaction is worth noting. With a buffered jump, the player may have released the button before landing. `Input.GetButton("Jump")` is then false as the rise begins, so the `lowJump` branch cuts the jump short at once. That is the right reading of the input: a tap gives a short hop whether or not it was buffered. A held press still gets the full arc.

There is one more way a stale press can fire. `TimeLife` re-enables this component with `enabled = true`, so it is probably disabled for stretches of play. While disabled, `Update` does not run. If the player pressed Jump just before it was disabled and it comes back on within the buffer window, that old press could launch a jump the player did not intend at that moment. An `OnDisable` that calls `ResetJumpState()` clears the timestamps and the flag, so re-enabling always starts clean. `Awake` keeps fetching the same components. The `Set("speed", 5f, "animator", animator)` setup in the example scene only touches `speed` and `animator`, which keep their names and types, so it works unchanged.

Two examples with the default windows of 0.1. First, the player is falling and presses Jump at t = 2.00, and Collision first reports ground at t = 2.05. Today the press frame has `onGround` false and the landing frame has no `GetButtonDown`, so no jump happens. With the new code, `lastJumpPressedTime` is 2.00. At t = 2.05, `lastGroundedTime` becomes 2.05, the buffer difference is 0.05 ≤ 0.1 and the ground difference is 0 ≤ 0.1, so the jump fires. Second, the player walks off a ledge, with the last grounded frame at t = 5.00, and presses Jump at t = 5.08. Today nothing happens. With the new code, 5.08 − 5.00 = 0.08 ≤ 0.1, so the jump fires. A press at t = 5.15 is 0.15 past the ledge and outside the window, so nothing fires, which is the intended cutoff.

The header comment says a jump starts "only when the sibling Collision reports ground". That would become false, so I rewrite that sentence to describe the buffer and coyote windows.

Tests should cover several cases. A press shortly before landing, within the buffer, jumps on contact, and one outside it does not. A press shortly after leaving ground, within the coyote window, jumps, and one after it does not. A second press during the first frames of a rise, while `col.onGround` may still be true, does not start a second jump. Zero windows reproduce the old same-frame rule. A press made just before the component is disabled does not fire after it is enabled again. Each jump should also set the `IsJumping` trigger exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's Rigidbody2D from input. FixedUpdate sets horizontal velocity from the
  * Horizontal axis and flips the sprite by negating localScale.x. Update toggles the animator's
- * IsPowering flag on G, passes speed and vertical velocity to the animator, starts a jump only
- * when the sibling Collision reports ground, and then adds extra gravity to shape the jump arc.
+ * IsPowering flag on G, passes speed and vertical velocity to the animator, starts a jump when a
+ * Jump press (remembered for jumpBufferTime) meets ground reported by the sibling Collision (or
+ * the coyoteTime window after leaving it), and then adds extra gravity to shape the jump arc.
  * PlayerControll reads the flipped scale to aim its grab ray.
  */
 using UnityEngine;
@@ -30,12 +31,27 @@
     private bool facingRigth = true; // Saber si el personaje esta viendo a la derecha o no
     private Rigidbody2D rb;
 
+    [SerializeField]
+    private float coyoteTime = 0.1f; // Tiempo de gracia para saltar despues de dejar el suelo
+    [SerializeField]
+    private float jumpBufferTime = 0.1f; // Tiempo que se recuerda el boton de salto antes de tocar el suelo
+
+    private float lastGroundedTime = float.NegativeInfinity; // Ultima vez que se toco el suelo
+    private float lastJumpPressedTime = float.NegativeInfinity; // Ultima vez que se pulso saltar
+    private bool jumpInProgress; // Subiendo por un salto: el suelo aun detectado no cuenta
+
     private void Awake()
     {
         As = GetComponent<AudioSource>();
         PC = GetComponent<PlayerControll>();
         col = GetComponent<Collision>();
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    private void OnDisable()
+    {
+        // Al reactivarse no debe saltar por una pulsacion vieja
+        ResetJumpState();
     }
 
     private void FixedUpdate()
@@ -67,15 +83,52 @@
         animator.SetFloat("Speed", Mathf.Abs(rb.velocity.x));
         animator.SetFloat("IsFalling", rb.velocity.y);
 
-        if (Input.GetButtonDown("Jump") && col.onGround) 
+        UpdateJumpTimers();
+
+        if (CanJump())
         {
             animator.SetTrigger("IsJumping");
 
             Jump();
-
-            
         }
         BetterJump();
+    }
+
+    private void UpdateJumpTimers()
+    {
+        // Un salto deja de estar "en curso" al llegar al punto mas alto
+        if (jumpInProgress && rb.velocity.y <= 0f)
+        {
+            jumpInProgress = false;
+        }
+
+        // Mientras se sube por un salto, Collision puede seguir viendo el suelo unos frames;
+        // eso no debe recargar el coyote time
+        if (col.onGround && !jumpInProgress)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        if (Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressedTime = Time.time;
+        }
+    }
+
+    private bool CanJump()
+    {
+        // Se pulso saltar hace poco (buffer) y se toco el suelo hace poco (coyote time).
+        // Con ambos tiempos a 0 solo vale pulsar en el mismo frame en que se toca el suelo.
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= Mathf.Max(0f, jumpBufferTime);
+        bool groundedRecently = Time.time - lastGroundedTime <= Mathf.Max(0f, coyoteTime);
+        return jumpBuffered && groundedRecently;
+    }
+
+    private void ResetJumpState()
+    {
+        lastJumpPressedTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        jumpInProgress = false;
     }
 
 
@@ -103,6 +156,10 @@
             // FixedUpdate's Walk sets it again.
             rb.velocity = Vector2.up * jumpForce; // Vector2.up es lo mismo que (0,1)
             As.Play();
+
+            // Consumir el salto: ni el buffer ni el coyote time pueden lanzar otro
+            ResetJumpState();
+            jumpInProgress = true;
     }
 
     private void BetterJump()
